The speed on the continuous-click widget can only be changed by typing or by clicking the small plus and minus buttons. Pressing an arrow key in the speed box does nothing except mark the settings as changed. At the maximum speed the box goes disabled, so no other value can be typed there. Please let Up and Down step the speed by one, Page Up and Page Down jump to the highest and lowest speed, and the mouse wheel step it anywhere over the widget. The box should stay usable at both limits, and a step that changes nothing should not mark the settings as changed.

The widget has one number to adjust, and today it gets there by typing, by the two buttons, or from outside through setSpeed and initSpeed, as the header comment says. A speed box with plus and minus beside it looks like a spinner, and people expect a spinner to answer the arrow keys and the wheel. Here neither does, so every small adjustment means aiming at a small button or retyping the number.

The key handler makes this slightly worse than a missing feature. Its comment states the rule: keys matching the listed checks are swallowed, and any other key tells the parent dialog the settings changed. Up is not among the swallowed keys. With 5 in the box, pressing Up therefore leaves 5 in the box and still reports a change. With the new lines the same press gives 6 and reports a change that really happened, assuming 5 is below the maximum.

The second obstacle is in the two limit checks. Each sets IsEnabled on both its button and the speed box, so they compete over the box. checkMinStateToIcon disables it at MIN, but checkMaxStateToIcon enables it again whenever the value is not MAX. The max check is the last call of the method just above, and the min check probably runs right before it. The net effect is that the box stays usable at MIN and goes dead at MAX.

That matters directly for keyboard stepping. Suppose the speed is MAX - 1 and the user presses Up. The value becomes MAX, checkMaxStateToIcon disables the box, and a disabled element cannot keep keyboard focus, so the following Down never arrives. Adding arrow keys without touching these checks would give a control that can be stepped up to the top and then gets stuck there.

So I let each check own only its button: minus is enabled unless the speed equals MIN, plus is enabled unless it equals MAX. The buttons behave exactly as before, including the equality comparison, which I keep rather than turning it into a range test. The box is no longer touched by either check. This also means that when the dialog calls setSpeed with the maximum while loading, the box stays editable, which is a visible difference and an intended one. The markup should still be checked to confirm that it does not start the box disabled.

For the keys I choose Up and Down for single steps and Page Up and Page Down for the limits. Home and End are another common choice for the limits, but in a text box they move the caret, and I would rather not take that away. I also act only when no modifier is held, so Shift or Ctrl combinations keep going through the existing branch. The sender is compared with c_SpeedSlide so that the stepping applies to the speed box alone, even if the handler is ever wired to another box.

The wheel handler goes on the whole widget rather than on the speed box. The speed is the only quantity in the widget, so there is no ambiguity about what scrolling means, and the target is much larger than the box. I use the preview event because a text box can consume wheel input itself before it bubbles. I attach it in the constructor next to where the hover outline is added, which keeps the wiring in this class.

Wheel deltas need some care. A classic wheel sends 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but precision touchpads send many smaller values. Dividing each event by the constant would lose those entirely, and stepping once per event would race through the range. I keep the remainder in m_wheelDelta: three events of 40 add up to one step, and a single event of 240 gives two. Scrolling back simply cancels whatever fraction is pending.

The handler marks the event as handled even when no whole step has accumulated or the speed is already at a limit. Otherwise, a surrounding scrollable surface could start moving as soon as the speed reached its end, which is unpleasant when the pointer has not left the widget. Whether such a surface exists in the dialog is still to be checked, but the behaviour is sensible either way.

All the new routes go through one helper, changeSpeed, which calls setSpeed and then compares the box text before and after. setSpeed already clamps to MIN..MAX, so I do not repeat the limits in the stepping code. At MAX, pressing Up asks for MAX + 1, gets MAX back, and the text is the same, so the dialog is not told anything. I compare text rather than the cached number because an empty box and a box showing the stored speed are different on screen, and filling in the former is a real change.

The base for a step is the number shown in the box, with m_speedValue as the fallback. The header says typed text is clamped in KeyUp, so between pressing and releasing a digit the cached value probably lags behind the box. If someone types 5 and presses Up before letting go of the digit, stepping from the cache would start from the old speed. Reading the box gives 6. When the box is empty or holds something that does not parse, the cached speed is the best starting point available.

Key release needs one adjustment as well. TB_Preview_KeyUp processes whatever is in the box after a key goes up, and it probably reports a change every time, which would undo the care taken in changeSpeed. The four stepping keys never enter text, so there is nothing for it to clean up and I return early for them. The check there looks only at the key, because a modifier may be released before or after the arrow and the result should not depend on that order.

After a keyboard step I select the whole box. Assigning the text puts the caret at the start, so without a selection a digit typed after stepping to 6 would land beside the 6 and form a two-digit number. Selecting means the next digit replaces the value. The wheel path does not select, since the pointer may be over the widget while focus is elsewhere. One remaining thing to check is that the dialog does not catch arrow keys at a higher level, because a preview handler there would run first.

Tests should pin down the transitions rather than the plumbing. Up from MAX - 1 followed by Down should return to MAX - 1 with the box enabled throughout. Up at MAX and Down at MIN should leave the dialog unmarked, while Page Down from any higher speed should show MIN, disable only the minus button and mark it. Three wheel events of 40 should move the speed by one. The plus and minus buttons and setSpeed from outside should give the same numbers as they do now.

@@ -1,9 +1,10 @@
 /*
  * A continuous-click hot-key widget hosted in a GameHotKeyDragDlg, holding a key input box and a
  * speed box with plus and minus buttons. Key text goes through a GameHotKeyInputControl. Speed
- * reaches m_speedValue and the speed box by typing, by the buttons, or by setSpeed and initSpeed
- * from outside. Typing is filtered to digits in PreviewTextInput and clamped in KeyUp, and the
- * buttons and setSpeed clamp to the MIN..MAX constants. Edits call the parent's setStateChanged.
+ * reaches m_speedValue and the speed box by typing, by the buttons, by the arrow and page keys, by
+ * the mouse wheel, or by setSpeed and initSpeed from outside. Typing is filtered to digits in
+ * PreviewTextInput and clamped in KeyUp, and the buttons, stepping keys, wheel and setSpeed clamp
+ * to the MIN..MAX constants. Edits call the parent's setStateChanged.
  * Hovering shows a white outline and a close button, and closing removes the widget from the
  * parent.
  */
@@ -40,6 +41,11 @@
         private GameHotKeyWidgetControl m_widgetCtl;
         private GameHotKeyInputControl m_inputCtl;
 
+        /// <summary>
+        /// Wheel movement not yet turned into a whole speed step.
+        /// </summary>
+        private int m_wheelDelta = 0;
+
         #endregion
 
         /// <summary>
@@ -62,6 +68,9 @@
                 Visibility = Visibility.Hidden
             };
             Children.Add(m_br);
+
+            // Listens on the whole widget, so the pointer need not be over the small speed box.
+            PreviewMouseWheel += speed_PreviewMouseWheel;
 
             // The input methods and the close, plus and minus handlers use these fields without
             // checks, so those paths need a non-null parent.
@@ -158,6 +167,14 @@
 
         private void TB_Preview_KeyDown(object sender, KeyEventArgs e)
         {
+            // Unmodified stepping keys adjust the speed and mark a change only if there is one.
+            if (sender == c_SpeedSlide && Keyboard.Modifiers == ModifierKeys.None && isSpeedStepKey(e.Key))
+            {
+                changeSpeedByKey(e.Key);
+                e.Handled = true;
+                return;
+            }
+
             // Keys matching these checks are swallowed without marking a change; any other key
             // tells the parent dialog the settings changed.
             if (((e.KeyStates == Keyboard.GetKeyStates(Key.LeftCtrl) || e.KeyStates == Keyboard.GetKeyStates(Key.RightCtrl)) && e.KeyStates == Keyboard.GetKeyStates(Key.V))
@@ -178,6 +195,9 @@
 
         private void TB_Preview_KeyUp(object sender, KeyEventArgs e)
         {
+            // Stepping keys enter no text, so there is nothing to clamp or report on release.
+            if (isSpeedStepKey(e.Key)) return;
+
             if (sender is TextBox)
             {
                 TextBox tb = sender as TextBox;
@@ -286,32 +306,16 @@
             checkMaxStateToIcon();
         }
 
+        // Only the buttons are disabled at the limits. The speed box stays enabled, so it keeps the
+        // keyboard focus and can be stepped or typed back from either end.
         private void checkMinStateToIcon()
         {
-            if (GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MIN == m_speedValue)
-            {
-                c_SpeedSlide.IsEnabled = false;
-                c_MinuBtn.IsEnabled = false;
-            }
-            else
-            {
-                c_SpeedSlide.IsEnabled = true;
-                c_MinuBtn.IsEnabled = true;
-            }
+            c_MinuBtn.IsEnabled = GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MIN != m_speedValue;
         }
 
         private void checkMaxStateToIcon()
         {
-            if (GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MAX == m_speedValue)
-            {
-                c_SpeedSlide.IsEnabled = false;
-                c_PlusBtn.IsEnabled = false;
-            }
-            else
-            {
-                c_SpeedSlide.IsEnabled = true;
-                c_PlusBtn.IsEnabled = true;
-            }
+            c_PlusBtn.IsEnabled = GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MAX != m_speedValue;
         }
 
         private void c_PlusBtn_Click(object sender, RoutedEventArgs e)
@@ -330,6 +334,63 @@
             m_setDlg.setStateChanged();
         }
 
+        private static bool isSpeedStepKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        private void changeSpeedByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    changeSpeed(getShownSpeed() + 1);
+                    break;
+                case Key.Down:
+                    changeSpeed(getShownSpeed() - 1);
+                    break;
+                case Key.PageUp:
+                    changeSpeed(GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MAX);
+                    break;
+                case Key.PageDown:
+                    changeSpeed(GameHotkeyConstant.HOTKEY_CONTINUOUS_CLICK_SPEED_MIN);
+                    break;
+            }
+
+            // The next typed digit replaces the value instead of being added to it.
+            c_SpeedSlide.SelectAll();
+        }
+
+        private void speed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Touchpads send fractions of a notch, so they are summed up until a step is complete.
+            m_wheelDelta += e.Delta;
+            int steps = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            if (steps != 0) changeSpeed(getShownSpeed() + steps);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The number in the speed box, or the stored speed if the box holds none.
+        /// </summary>
+        private int getShownSpeed()
+        {
+            int value;
+            return int.TryParse(c_SpeedSlide.Text, out value) ? value : m_speedValue;
+        }
+
+        /// <summary>
+        /// Sets the clamped speed and tells the parent only if the box shows something new.
+        /// </summary>
+        private void changeSpeed(int value)
+        {
+            string oldText = c_SpeedSlide.Text;
+            setSpeed(value);
+            if (c_SpeedSlide.Text != oldText && m_setDlg != null) m_setDlg.setStateChanged();
+        }
+
         #endregion
     }
 }
